A pet grade row carries everything needed to describe an upgrade, but only as raw columns. Any screen that wants to show an upgrade has to work out for itself how much money is missing, how many pieces of the extra material count under the cap, and what chance they add, and must know that probabilities are in ten-thousandths. The row should answer these questions directly, with each usable piece adding objprob and the total stopping at certainty. It should also give odds as a 0 to 1 fraction. Existing columns must read exactly as before.

The class holds one row of the pet grade table, and the properties I am looking at are plain getters: moneynum, odds, objmax and objprob each return their field and nothing more. That is fine for storage, but the values only mean something in combination. The cost matters against a balance, the material cap matters against a count, and the probability matters against its unit.

That unit is the easiest thing to get wrong. The comment above the class says that odds and objprob are both in ten-thousandths, yet nothing in the code states it. Someone reading objprob as 1500 has to know to divide by 10000 rather than 100. I want the scale written once, as a named constant in the class that owns the columns, so that no reader of the row repeats it from memory.

The same comment describes objid as the id of the additional consumption for an upgrade, objmax as the upper limit on its quantity and objprob as a bonus chance. It does not say outright whether objprob is per piece or for the whole lot. I read it as per piece, because a quantity cap has little purpose if the first piece already gives everything. That reading still has to be checked against whatever resolves the upgrade, which is probably the server.

Because the outcome is probably decided elsewhere, I keep this strictly to arithmetic for previews. The row does not roll a chance, spend a currency or look up a bag. Callers pass in the amounts they hold and get numbers back, so the class needs no knowledge of the player and gains no new dependency.

I considered folding odds and the material bonus into one overall success figure. The class comment argues against it: odds is described as the share of a particular kind of attribute, whereas objprob is a bonus chance tied to the material. Adding them would invent a rule that the table does not state. So odds gets its own fraction, and the material chance stays a separate result that the caller can present as it sees fit.

For the money side, GetMoneyShort takes the amount held of the moneytype currency and returns the missing part. A shortfall serves a screen better than a yes or no, since zero already means the upgrade is payable and any other value can be shown directly. With moneynum at 5000 and 3200 held, today a caller gets only 5000 and must subtract; the new method returns 1800. With 5000 or more held it returns 0.

I take the balance as a long because a currency total can plausibly outgrow an int, and an int argument still converts without a cast. A negative balance is treated as nothing held, so the shortfall never exceeds moneynum when that column is positive. The cast back to int is safe: by that point the balance is at least zero and below moneynum, so the difference lies between 1 and moneynum.

For the material, hasObj is true only when objid and objmax are both above zero. A row that names an item but allows no pieces offers nothing to add, and a cap without an item id has nothing to apply to. I treat an id of 0 as no material, the usual convention for an int id column, though the table data should be checked for it. GetUsableObjNum relies on that test, so such a row always answers 0.

When there is a material, the usable count is the smaller of the count passed in and objmax, and a zero or negative count gives 0. Take a row with objid 7, objmax 5 and objprob 1500. Three pieces stay three, and eight pieces become five. Under the present code a caller that forgets the cap would carry all eight into its own sum and promise a chance of 12000, which is more than certain.

GetObjProb multiplies objprob by that usable count, so on the same row three pieces give 4500 and eight give 7500. It applies the cap itself instead of trusting the caller to do it first, which removes the chance of the two steps being done in the wrong order or one being dropped. Passing an already capped count is harmless, because capping twice gives the same number.

The sum can also pass certainty within the cap. With objprob at 3000 and objmax at 5, five pieces come to 15000, and the result stops at 10000. I leave the usable count at five there and do not trim it to the four that would suffice, because objmax is the limit the table gives, and refusing a permitted piece is a gameplay decision. The product is formed as a long before it is capped: an objprob of 10000 with 300000 pieces allowed is three billion, beyond the int range.

Fractions come in two places, oddsRatio and GetObjProbRatio, and both go through one small conversion that clamps to 0 and 10000 before dividing. An odds value of 2500 gives 0.25, and the 4500 from the earlier row gives 0.45. The division is done in float, since dividing the ints would turn everything below certainty into 0. The integer forms remain for exact comparison, where a float is the wrong tool.

Existing readers should notice nothing. The current getters keep returning their fields untouched, including an odds value outside the expected range, which only the fraction clamps. The program registers PetGradeConfig under the grade key, and that column is not involved. There is no new per-row state either: the constant belongs to the type and every answer is computed on request, so the header's statement that Clone copies all eleven fields stays true. The header should still mention the upgrade arithmetic, because the class is no longer only a holder of values.

A test should fill a row and pin the boundaries: a balance one below, equal to and above moneynum, plus a negative one; a material count of zero, exactly objmax and one more; a row with objid 0 and another with objmax 0, both answering 0. It should also pin a total that lands past 10000, a product beyond the int range, and odds of 0, 10000 and something larger for the fraction. Finally it should assert that odds and objprob themselves still return the stored numbers.

@@ -3,6 +3,10 @@
  * extra material with its cap, segprob text, a level cap and the number of opened skill slots.
  * Read hands OnReadField to the SQLite reader, which fills each field by column name. Clone copies
  * all eleven fields.
+ *
+ * The row also does the arithmetic of one upgrade attempt: the money still missing, how many
+ * pieces of the extra material count, and the chance they add. Probability columns are in units
+ * of one ten-thousandth. Nothing here spends anything or rolls any chance.
  */
 namespace Config2
 {
@@ -12,6 +16,12 @@
 // grade宠物的等级类型,quality品质,单位,moneytype升级消耗基础货币类型id,moneynum升级消耗货币数量,odds神通属性所占的概率，单位为万分比 ,objid各等级宠物升级要消耗的附加消耗id ,objmax各等级宠物升级要消耗的附加消耗材料数量上限 ,objprob物奖励几率，单位为万分比 ,segprob神通属性词条总数控制 ,上限制,下限制,petLevelCapLimit宠物等级上限,openSkillSlotNum开启技能槽位数量;列名不可修改
 public class PetGradeConfig : IConfigObj
 {
+	/// <summary>
+	/// The value of a probability column that means certainty, as odds and objprob are stored in
+	/// units of one ten-thousandth.
+	/// </summary>
+	private const int ProbBase = 10000;
+
 	private int _grade;
 
 	private int _quality;
@@ -70,11 +80,36 @@
 		get { return _moneynum; }
 	}
 
+	/// <summary>
+	/// How much of moneynum is still missing for a player holding the given amount of the
+	/// moneytype currency. 0 means the upgrade can be paid. A negative amount counts as none.
+	/// </summary>
+	public int GetMoneyShort( long owned )
+	{
+		if( owned < 0 )
+		{
+			owned = 0;
+		}
+		if( owned >= _moneynum )
+		{
+			return 0;
+		}
+		return (int)( _moneynum - owned );
+	}
+
 	public int odds
 	{
 		get { return _odds; }
 	}
 
+	/// <summary>
+	/// odds as a fraction from 0 to 1, for display. Use odds itself for exact comparisons.
+	/// </summary>
+	public float oddsRatio
+	{
+		get { return ToRatio( _odds ); }
+	}
+
 	public int objid
 	{
 		get { return _objid; }
@@ -85,9 +120,73 @@
 		get { return _objmax; }
 	}
 
+	/// <summary>
+	/// True when this grade takes an extra material at all: it names one and allows at least one
+	/// piece of it.
+	/// </summary>
+	public bool hasObj
+	{
+		get { return _objid > 0 && _objmax > 0; }
+	}
+
+	/// <summary>
+	/// How many of num pieces of the extra material count towards one upgrade: at most objmax,
+	/// and 0 when this grade takes no extra material.
+	/// </summary>
+	public int GetUsableObjNum( int num )
+	{
+		if( !hasObj || num <= 0 )
+		{
+			return 0;
+		}
+		return num < _objmax ? num : _objmax;
+	}
+
 	public int objprob
 	{
 		get { return _objprob; }
+	}
+
+	/// <summary>
+	/// The chance, in ten-thousandths, that num pieces of the extra material add together. Each
+	/// usable piece adds objprob, and the total stops at certainty.
+	/// </summary>
+	public int GetObjProb( int num )
+	{
+		// The product can pass the int range before it is capped.
+		return ClampProb( (long)_objprob * GetUsableObjNum( num ) );
+	}
+
+	/// <summary>
+	/// The result of GetObjProb as a fraction from 0 to 1, for display.
+	/// </summary>
+	public float GetObjProbRatio( int num )
+	{
+		return ToRatio( GetObjProb( num ) );
+	}
+
+	/// <summary>
+	/// Limits a probability in ten-thousandths to the range from 0 to ProbBase.
+	/// </summary>
+	private static int ClampProb( long prob )
+	{
+		if( prob <= 0 )
+		{
+			return 0;
+		}
+		if( prob >= ProbBase )
+		{
+			return ProbBase;
+		}
+		return (int)prob;
+	}
+
+	/// <summary>
+	/// Turns a probability in ten-thousandths into a fraction from 0 to 1.
+	/// </summary>
+	private static float ToRatio( int prob )
+	{
+		return (float)ClampProb( prob ) / ProbBase;
 	}
 
 	public string segprob
